The run clock decides between hours, minutes and seconds using bare millisecond counts, each written twice, so a mistyped zero could show a time in the wrong scale. Make the unit sizes readable and stated once, with every displayed value and unit unchanged.

Convert receives a time in milliseconds and picks a display unit. For each of hours, minutes and seconds it divides by a literal to test whether the quotient is above 1, then divides by the same literal again to format it. 3600000, 60000 and 1000 therefore each appear twice, and only the trailing comments on the tests say what they stand for. If one copy were altered and the other not, the unit would be chosen on one scale and the number printed on another, and nothing would fail visibly.

I give the three unit sizes names next to total_time, which is itself documented as milliseconds, and build minutes from seconds and hours from minutes so that no long row of zeros is left to count. The tests can then compare the time directly with the unit size, which says what is meant without an extra division. A table of units with a loop would also remove the repetition, but for three fixed branches it is more machinery than the method needs, and the if chain already reads well. TimeSpan is tempting too, but its conversion from milliseconds can round fractions on some framework versions, and short steps depend on them.

The boundary must stay strict. For 60000 ms the present minute test computes exactly 1, which is not greater than 1, so the seconds branch gives 60.0000 secs; with the names, 60000 > 60000 is false and the result is the same. For 90000 ms the hour quotient is 0.025 and the minute quotient 1.5, giving 1.5000 mins; the direct comparisons reject hours, accept minutes and format the same quotient. For a double just above a unit size, the quotient still rounds to something above 1, so the two forms of the test agree there as well.

The constants are doubles, as the literals already become in these divisions, so the formatted digits do not move. They are private, so callers that set a cycle count and ask for the time are unaffected. A test should pin down exactly 1000, 60000 and 3600000 ms, a value slightly above each, and one ordinary value such as 90000, checking both the number and the unit.

@@ -44,6 +44,11 @@
         /// </summary>
         private double total_time;
 
+        // Sizes of the display units in milliseconds, the unit in which Convert takes its time.
+        private const double msec_per_second = 1000;
+        private const double msec_per_minute = 60 * msec_per_second;
+        private const double msec_per_hour = 60 * msec_per_minute;
+
         public RunClock()
         {
             // This call is required by the Windows.Forms Designer.
@@ -159,19 +164,19 @@
         private string[] Convert(double time)
         {
            string[] formatTime = new string[2];
-           if((time/3600000) > 1)  //hours
-           {
-              formatTime[0] = (time/3600000).ToString("F04");
+           if(time > msec_per_hour)
+           {
+              formatTime[0] = (time/msec_per_hour).ToString("F04");
               formatTime[1] = "hours";
            }
-           else if((time/60000) > 1)     //minutes
-           {
-              formatTime[0] = (time/60000).ToString("F04");
+           else if(time > msec_per_minute)
+           {
+              formatTime[0] = (time/msec_per_minute).ToString("F04");
               formatTime[1] = "mins";
            }
-           else if((time/1000) > 1)      //seconds
-           {
-              formatTime[0] = (time/1000).ToString("F04");
+           else if(time > msec_per_second)
+           {
+              formatTime[0] = (time/msec_per_second).ToString("F04");
               formatTime[1] = "secs";
            }
            else
